When access control changes are applied, the step that finds an entity's existing entry is written out separately for deleting and for modifying, and the rule for when a modified entry needs replacing sits inline in the same loop. Please simplify this so that each rule is stated once and the loop reads as a plain list of operations. Results, exceptions and order of changes must stay the same.

The loop in ModifyAccessControlList handles each entity by its ModificationType. The Delete and Modify branches both begin with the same lookup, _acl[entity].First(), and a comment above the first branch has to explain that one rule on behalf of both. The Modify branch then carries a long condition over element 0 of the allow and deny masks, with its own three-line comment, before it reaches the actual replacement. So two separate rules, which entry is touched and when a modification counts as a real change, are mixed into the dispatch, and the first of them could drift if somebody changed one branch and forgot the other.

I want each rule in one small private method: GetFirstEntry for the lookup and MasksDiffer for the comparison. The existing comments move with them, so the explanation stands beside the code it describes. I considered folding Delete and Modify into a single branch, since both look up an entry and both can remove it. That would need a flag tested for the comparison and again for adding the new entry, which is harder to read than two short branches. I also leave the if/else chain as it is, because the repetition is in what the branches do and not in how they are chosen.

Behaviour has to stay put in a few specific spots. First() throws when the entity has no entry, and it still does so from inside GetFirstEntry, before anything is removed for that entity. The mask comparison keeps the same operators in the same order, so the deny masks are read only when the allow masks are equal. It would be tempting to read the requested masks once at the top of the loop, but then a Delete would start reading masks it ignores today, and options without usable masks could fail there. MasksDiffer is therefore called only from the Modify branch.

Take a stored entry with allow 5 and deny 0. A Modify asking for allow 5 and deny 0 makes the present condition false, and MasksDiffer returns false, so the entry is left alone both ways. A Modify asking for allow 7 and deny 0 makes the condition true, MasksDiffer returns true, and the entry is removed so that a new one can take its place and force the CheckIn event. If an entity has two entries, Delete removes only the first, before and after.

ManageSPS2007AccessControlListCommand overrides ModifyAccessControlList, so I keep both helpers private: nothing is added to what that subclass inherits, and the overridable method keeps its signature. Other callers need no change. A test should pin down that equal masks leave the same entry in place, that a difference in only the allow or only the deny mask replaces it, that Delete takes the first of several entries, and that Delete or Modify for an entity without an entry still throws.

@@ -123,19 +123,14 @@
                 SecurityEntity entity = entry.Key;
                 AceManageOptions options = entry.Value as AceManageOptions;
 
-                // Delete and Modify act on the first entry that the ACL holds for the entity.
                 if (options.ModificationType == ModificationType.Delete)
                 {
-                    AccessControlListEntry aclEntry = _acl[entity].First();
-                    _acl.RemoveEntry(aclEntry);
+                    _acl.RemoveEntry(GetFirstEntry(entity));
                 }
                 else if (options.ModificationType == ModificationType.Modify)
                 {
-                    AccessControlListEntry aclEntry = _acl[entity].First();
-                    // Only element 0 of each mask is compared and written. For example, stored
-                    // allow 5 and deny 0 against requested allow 5 and deny 0 leaves the entry
-                    // alone, while a requested allow of 7 replaces it.
-                    if (aclEntry.AllowMask[0] != options.AllowMask[0] || aclEntry.DenyMask[0] != options.DenyMask[0])
+                    AccessControlListEntry aclEntry = GetFirstEntry(entity);
+                    if (MasksDiffer(aclEntry, options))
                     {
                         // remove aclEntry and add new one, forcing CheckIn event
                         _acl.RemoveEntry(aclEntry);
@@ -153,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Delete and Modify act on the first entry that the ACL holds for the entity.
+        /// </summary>
+        private AccessControlListEntry GetFirstEntry(SecurityEntity entity)
+        {
+            return _acl[entity].First();
+        }
+
+        /// <summary>
+        /// Only element 0 of each mask is compared. For example, stored allow 5 and deny 0 against
+        /// requested allow 5 and deny 0 gives false, while a requested allow of 7 gives true.
+        /// </summary>
+        private static bool MasksDiffer(AccessControlListEntry aclEntry, AceManageOptions options)
+        {
+            return aclEntry.AllowMask[0] != options.AllowMask[0]
+                || aclEntry.DenyMask[0] != options.DenyMask[0];
+        }
+
         public override ArrayList GetParameters()
         {
             ArrayList arrParams = new ArrayList();
